The slot marks in the hero select popup can disagree with the team being edited. Choosing a hero for a slot the team list has no entry for shows that hero as selected with a slot badge, although the team is unchanged. Replacing a hero that the open role tab filters out leaves it holding its old slot, so the next tab opened orders it as if it were still in the team. Marks and ordering should always follow the team list, and a pick that cannot be stored should leave everything as it was.

The popup keeps the same fact in three places: the team list, the `_teamSlotName` and `_isSelected` fields on each `UIUnitData`, and the badge drawn on the grid cell. Only the first is the real answer, because it is the list that the callback hands back. The other two are copies, and the click handler and `CreateGrid` each maintain them in their own way. That is where they drift apart.

The first drift is in the order of work inside the click handler. It calls `IsSelect(true)`, writes `_changeSlot` into the unit and sets the slot image before it asks whether the list is long enough to take the hero. The condition `_changeTeamList.Count >= (int)_changeSlot` guards the write, but nothing guards the marks.

Take a team list of three heroes, 11, 12 and 13, with the current slot at value 4, and click hero 20. Three is not at least four, so the list stays 11, 12, 13, yet hero 20 is already selected and badged for slot 4. The step that advances the slot sits inside the same condition, so clicking hero 21 next badges it for slot 4 as well. The player sees two heroes in one slot, and neither is in the team.

The second drift concerns the hero being replaced. `FindUIUnitData` walks the list returned by the grid's `GetDataList`, and `CreateGrid` fills that list according to the tab. Only `eGridSortType.all` holds every unit, while the role tabs keep just the matching role. A replaced hero of another role is therefore not found, and the handler skips its clean-up without any sign of it.

Take a team of 11 and 12, where 11 is a dealer in slot 1, with the tanker tab open. Clicking tanker 20 turns the list into 20, 12. The lookup for 11 comes back null, so 11 keeps slot 1 in its data while 20 has just been given slot 1 too. `CreateGrid` does clear units that are no longer in the team, but it does so after `SortData` has sorted by slot. On switching to the full tab, 11 is ordered with a slot it no longer has and then loses its badge, so an unmarked hero sits in a position meant for a team member.

That second case needs a tab change after a pick. With a single pick there is only the half second before the callback, so it is easy to miss. The leader selection derives from this class and sets its own pick count, so a mode that takes several picks probably gives the player ample time to change tabs in between.

There is also a smaller gap in the same lines. The click updates `_teamSlotName` on the data but never `_isSelected`, which is otherwise brought up to date in `CreateGrid`. Unless `IsSelect` writes it back itself, a cell that gets bound again before the next tab change would read an old selection flag. Setting both fields together closes that question without depending on what the cell does.

I want one place that writes the marks. `SetSlotMark` takes a unit, an optional cell and a slot, and derives the selected state from whether the slot is `none`. The clicked hero, the replaced hero and the pass in `CreateGrid` all go through it, so the two fields cannot be set separately again. For `CreateGrid` the cell is null, because `SetData` on the grid hands over the data afterwards.

In the handler everything moves behind the question of whether the slot has an entry. The old name is read first, the new hero is stored, and only then are marks set. The clicked hero gets `_changeSlot`, exactly as today. The replaced hero gets whatever `FIndSlot` reports for it after the write, which is normally `none`. If a list ever held the same hero twice, the replaced one would keep the mark of its remaining slot, which is what the list says. In the example with 11, 12 and 13 and slot 4, `HasTeamEntry` computes index 3, finds it is not below 3, and hero 20 stays unmarked.

I considered growing the list to reach the slot instead of turning the click away. That would need a filler value for any gap, and it would change the length of a list that belongs to the caller, which may well rely on a fixed number of entries. Refusing keeps the list as it is today in that case and only stops the display from claiming otherwise. It does not make such a slot fillable: the pick still does not count, and the caller still has to pass a slot that its list covers.

I also considered putting the test into `PrvClickCheck`, since that already decides whether a click counts. The leader selection overrides that method, so the rule would be lost there unless it were repeated. Whether an entry exists to write to is a matter for the write itself, so it belongs next to it. The test also covers the lower end: a slot value of 0 currently passes the comparison and then indexes the list at -1, which throws after the cell has been marked. From now on such a click is ignored like any other slot without an entry.

For the lookup I search `_myTeamUnitList` instead of the grid's data. `CreateGrid` adds those very objects to the grid, so the unit found is the same one the cells hold, and it is found on any tab. With that, hero 11 in the second example is cleared at the moment of the click. `CreateGrid` still takes every slot from the team list before `SortData` runs, because order and marks should not rest on every earlier step having been right. Filtering by role is untouched.

The wider lookup has one consequence in `FIndDataToObj`. Until now it was only asked about units on the open tab, so it could normally stop at a match. Now it may be asked about a unit with no cell and run through everything `GetAllItemObject` returns. If the grid keeps spare cells with nothing bound, `change._data.Equals(data)` would fail on them, so cells without data have to be passed over. When no cell matches, the result is null and only the unit's data is updated.

A test should pin down the two examples. With three entries and slot 4, a click must leave the list, the unit's slot and its selected flag alone. With a dealer in slot 1 and the tanker tab open, picking a tanker must leave the dealer at `none` and unselected straight away, and the full tab must then order it with the heroes outside the team. A third case should repeat the replacement on the full tab, where the old hero's cell must lose its badge as it does now. I still have to check in the running popup that spare cells behave as I assume.

@@ -1,8 +1,9 @@
 /*
  * Runs a popup in which the player picks heroes into team slots. Setup copies the caller's team
  * list reference, builds one UIUnitData per owned hero and hooks grid clicks. The grid itself is
- * filled only when ChangeTab runs. Each accepted click writes the hero into the current slot,
- * clears the hero it replaced, and advances the slot. Once the pick quota is reached, the callback
+ * filled only when ChangeTab runs. A click is accepted only while the team list has an entry for
+ * the current slot. It writes the hero into that entry, updates the marks of the new and the
+ * replaced hero, and advances the slot. Once the pick quota is reached, the callback
  * fires after half a second with the same list object.
  */
 using System.Collections.Generic;
@@ -70,27 +71,24 @@
 		{
 			return;
 		}
-		item.IsSelect(true);
-		item._data._teamSlotName = _changeSlot;
-		item.SetSlotImg(_changeSlot);
-
-		// Slot value n is written to list index n-1. The write happens only when the list already
-		// has at least n entries.
-		if (_changeTeamList.Count >= (int)_changeSlot)
-		{
-			var originData = FindUIUnitData(_changeTeamList[(int)_changeSlot - 1]);
+
+		// Slot value n is written to list index n-1. When the list has no entry for the slot, the
+		// pick cannot be stored, so neither the unit nor its cell is marked.
+		if (HasTeamEntry(_changeSlot))
+		{
+			int index = (int)_changeSlot - 1;
+			eUnitName originName = _changeTeamList[index];
+			_changeTeamList[index] = (eUnitName)item._data._HeroData._heroInfo.hero_seq;
+
+			SetSlotMark(item._data, item, _changeSlot);
+
+			// The list already holds the new hero here, so FIndSlot gives the replaced hero's
+			// present slot, which is none once it has left the team.
+			var originData = FindUIUnitData(originName);
 			if (originData != null)
 			{
-				originData._teamSlotName = eTeamSlotName.none;
-				var originUI = FIndDataToObj(originData);
-				if (originUI != null)
-				{
-					originUI.IsSelect(false);
-					originUI.SetSlotImg(originData._teamSlotName);
-				}
-			}
-
-			_changeTeamList[(int)_changeSlot - 1] = (eUnitName)item._data._HeroData._heroInfo.hero_seq;
+				SetSlotMark(originData, FIndDataToObj(originData), FIndSlot(originName));
+			}
 
 			// The slot advances after each pick and wraps to slot_1 on reaching max, so the next
 			// pick fills the following slot.
@@ -177,13 +175,17 @@
 		UIUnitSorter.AddDeadStatusSorter();
 		UIUnitSorter.AddSaveSlotHeroSorter();
 
-		// Units are sorted by slot before filtering, and each unit's slot and selection are reset
-		// from current team membership, so members removed from the list lose their badge.
+		// Each unit's slot and selection are taken from the team list before the sort, so a hero
+		// that has left the team loses its badge and is not ordered by the slot it used to hold.
+		_myTeamUnitList.ForEach(obj =>
+		{
+			SetSlotMark(obj, null, FIndSlot(obj._name));
+		});
+
+		// Units are sorted by slot before filtering.
 		UIUnitSorter.SortData(eUnitSort.Slot, ref _myTeamUnitList);
 		_myTeamUnitList.ForEach(obj =>
 		{
-			obj._teamSlotName = !isIncludeTeam(obj._name) ? eTeamSlotName.none : obj._teamSlotName;
-			obj._isSelected = isIncludeTeam(obj._name) ? true : false;
 			// Only eGridSortType.all shows every unit. The role tabs keep just the units whose
 			// Role_Idx matches.
 			if (eType == eGridSortType.all)
@@ -216,6 +218,27 @@
 		return _changeTeamList;
 	}
 
+	// Slot value n belongs to list index n-1, so none and slots past the end have no entry.
+	private bool HasTeamEntry(eTeamSlotName slot)
+	{
+		int index = (int)slot - 1;
+		return index >= 0 && index < _changeTeamList.Count;
+	}
+
+	// Writes a unit's slot and selection together, and refreshes its cell when it has one. The item
+	// is null for units that have no cell to refresh.
+	private void SetSlotMark(UIUnitData data, UISimpleHeroSelectItem item, eTeamSlotName slot)
+	{
+		bool isSelected = slot != eTeamSlotName.none;
+		data._teamSlotName = slot;
+		data._isSelected = isSelected;
+		if (item != null)
+		{
+			item.IsSelect(isSelected);
+			item.SetSlotImg(slot);
+		}
+	}
+
 	protected bool isIncludeTeam(eUnitName name)
 	{
 		if (_changeTeamList != null && _changeTeamList.Contains(name) == true)
@@ -241,12 +264,11 @@
 	//Unit 원본 데이터 찾기
 	private UIUnitData FindUIUnitData(eUnitName name)
 	{
-		var origin = _component._heroGrid.GetDataList();
-		for (int i = 0; i < origin.Count; i++)
-		{
-			var data = (UIDataModel.UIUnitData)origin[i];
-			// Searches the grid's data list, not _myTeamUnitList, so it finds the object the cells
-			// actually hold.
+		// Searches every unit, not only those on the open tab, so a replaced hero is found even when
+		// the tab filters it out. CreateGrid gives these same objects to the grid.
+		for (int i = 0; i < _myTeamUnitList.Count; i++)
+		{
+			var data = _myTeamUnitList[i];
 			if (data != null && data._HeroData._heroInfo.hero_seq == (int)name)
 			{
 				return data;
@@ -261,8 +283,9 @@
 		{
 			var change = item.GetComponent<UISimpleHeroSelectItem>();
 			// Matches the cell through its bound data with Equals, which lets the replaced hero's
-			// cell be refreshed.
-			if (change != null && change._data.Equals(data))
+			// cell be refreshed. The unit may be off the open tab, so the search can reach cells
+			// that have no data bound, and those are passed over.
+			if (change != null && change._data != null && change._data.Equals(data))
 			{
 				return change;
 			}
